When a flag is cleared during the ten-second wait, the payout phase skips that flag's block entirely, so the sprite it showed never gets turned off. The comment after the wait even says so. The sprite stays lit after the run has finished.

Every sprite a run switches on should be off again when that run completes, whatever the flags say by then. Sprites that were already on when the run started belong to some other run and should be left alone. Payout amounts, counters, PkSeg and the order of steps must not change.

The coroutine works in two halves. The first half lights sprites based on the Pk4, Sega4 and Monic4 flags. It then yields for ten seconds. The second half reads the same flags again and, block by block, pays the reward and switches the sprite off. The last block shows the pattern. It tests Vectors.Sega4_8 and Vectors.Monic4_5 afresh, adds 5 to Money and PlusMoney, and then sets the child 3 SpriteRenderer of PachkaMonic5Sega8 to disabled. The comment right after the yield spells out the consequence: a flag cleared during the wait pays nothing and leaves its sprite on. Nothing later in the method turns that sprite off, so it stays lit until some future run happens to hide it.

The fix I want leaves the payout exactly as it is and adds a guarantee about the display. Whatever this run switched on is switched off once the run completes. The catch is knowing what "this run switched on" means without touching the forty-odd show and hide blocks.

I do not want to snapshot the flags and rewrite every payout condition. That would change who gets paid, and the task says the payout stays. It would also mean rewriting every block in both halves. Recording each renderer as it is enabled also needs a change in every show block.

Instead I take two scans of the same fixed set of objects. The first runs at the top of the coroutine. The second runs right before the yield. A sprite that is on in the second scan and was off in the first is one this run turned on. Nothing else runs between the two scans, because the whole first half runs synchronously in one frame.

That set of objects becomes a static string array holding every name the coroutine can light. It lists PachkaPk11 to PachkaPk15, then the Monic-by-Sega grid row by row, with the Sega1-2, Sega3 to Sega8 suffixes for each of the five Monic rows.

A small helper walks the array and returns the renderers that are currently enabled. Unlike the existing lookups, it has to tolerate objects that are missing or inactive, because it visits every name, not just the ones whose flags are set. Today a run with only Pk4_1 set never calls GameObject.Find for PachkaMonic3Sega7. Making the scan throw on such a name would break runs that work now. So a null result from Find, or a transform with fewer than four children, is simply skipped. The same goes for a missing SpriteRenderer.

This is not a blanket null guard bolted on for safety. It is what lets the scan look at objects this run does not care about. The existing Find chains keep their current behaviour, throw included.

After the payout blocks, a short loop disables every renderer in the "lit by this run" list. It skips any whose object was destroyed during the wait; Unity's null comparison reports those as null. For sprites whose flags were still set, the payout block has already disabled them, and disabling again changes nothing. For sprites whose flags were cleared, this loop is the only thing that turns them off.

I subtract the sprites that were on at the start on purpose, rather than sweeping every enabled sprite, because MoveObj is instantiated per visitor and several runs can overlap. If run A is in its wait with PachkaPk12 lit and run B starts, B's first scan already sees PachkaPk12 on. So B's final sweep leaves it alone, and A (or the flag-driven hide step) takes care of it.

A sweep of everything enabled would let B hide A's sprites on its own schedule, which is a display change nobody asked for. The same rule covers a sprite left on by a run that was stopped mid-wait. It stays as it is today unless a payout block hides it by its flag.

Take an example. Pk4_2, Sega4_3 and Monic4_1 are 1 at the start, every sprite is off, and Sega4_3 drops to 0 during the wait. Under the present lines, PachkaPk12 and PachkaMonic1Sega3 light up. After ten seconds Money rises by 4 and PachkaPk12 is hidden, but PachkaMonic1Sega3 stays on indefinitely. Under the new lines, Money still rises by exactly 4 and PlusMoney by 4, the Pk4w_2 counter and PkSeg end the same, and the final sweep also switches PachkaMonic1Sega3 off.

A second example covers a sprite that was already on. PachkaPk11 is already on when a run starts, and Pk4_1 is 0 throughout. Today the run leaves it on. With the change it is in the first scan, so it is excluded from the sweep and still stays on. Nothing about it changes.

There are edges worth naming. A flag set only during the wait is still paid and its never-shown sprite disabled; that is unchanged and harmless. If a Find inside a payout block throws, the coroutine ends there, so the sweep is not reached either. The comment about a thrown Find leaving that block's sprite on stays true. Deactivating the object during the wait still stops everything with sprites shown and nothing paid, as the comment at the yield says.

The scans cost two passes of forty Find calls per run. That is acceptable once per ten-second cycle. The helper returns a fresh list each time, so overlapping runs do not share state.

Three comments need mending. The one after the yield must stop claiming the sprite stays on; it should say the sweep handles it. The closing comment says the coroutine ends after the Sega4_8/Monic4_5 block, which will no longer be true. The file header gets a sentence about the guarantee. No names other files use change, and the StartCoroutine(Zastavki4()) call elsewhere keeps working unchanged.

A test should pin down four things. First, a flag cleared mid-wait ends with its sprite disabled and no reward paid for it. Second, a sprite enabled before the run started is still enabled after it. Third, Money and PlusMoney totals are identical to today's for a fixed set of flags. Fourth, objects absent from the scene do not make the scan throw when their flags are 0.

@@ -4,7 +4,9 @@
  * sprites and adds a fixed reward per set flag to the saved "Money" value and to
  * Vectors.PlusMoney. Pk4 flags pay on their own, while Sega4 flags pay only when paired with a
  * Monic4 flag, once per set Monic4 flag. PkSeg ends at 1 or 2 depending on which group was set.
- * Each phase reads the flags as they stand at that moment.
+ * Each phase reads the flags as they stand at that moment. Sprites the first phase switches on
+ * are still hidden at the end when their flag was cleared during the wait, so a completed run
+ * never leaves its own sprites showing. Sprites that were already on when it started are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     IEnumerator Zastavki4()
     {
+        // Sprites already on at this point were switched on by another run that is still waiting,
+        // or left over from one that never reached its end. This run leaves those to their owner
+        // and later hides only the sprites it switches on itself.
+        List<SpriteRenderer> litBefore = Zastavki4LitSprites();
         // Each Pk4 flag equal to 1 turns on the SpriteRenderer of child index 3 under its own
         // object, PachkaPk11 to PachkaPk15 for flags 1 to 5. Any other value, including 0 or 2,
         // skips the block.
@@ -278,13 +284,18 @@
             GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
+        // Whatever is on now and was off at the start is what this run switched on. Nothing else
+        // runs between the two scans, since everything above happens in a single frame.
+        List<SpriteRenderer> litByThisRun = Zastavki4LitSprites();
+        litByThisRun.RemoveAll(shown => litBefore.Contains(shown));
         // WaitForSeconds follows scaled time, so a Time.timeScale of 0 holds the payout back until
         // time runs again. Deactivating or destroying this GameObject stops the coroutine here,
         // with sprites still shown and nothing paid.
         yield return new WaitForSeconds(10);
         // The payout phase reads the flags again rather than reusing what it saw before the wait.
-        // A flag cleared during the wait leaves its sprite on and pays nothing. A flag set during
-        // the wait is paid and hidden even though it was never shown.
+        // A flag cleared during the wait pays nothing and skips its hide step here; its sprite is
+        // switched off by the sweep at the end instead. A flag set during the wait is paid and
+        // hidden even though it was never shown.
         if (Vectors.Pk4_1 == 1)
         {
             GameObject.Find("PachkaPk11").gameObject.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -563,7 +574,7 @@
             Vectors.PlusMoney = Vectors.PlusMoney + 5;
             GameObject.Find("PachkaMonic5Sega7").gameObject.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        // The coroutine ends after this block without setting any flag back to 0. A later run with
+        // The payout ends after this block without setting any flag back to 0. A later run with
         // the same Vectors values shows, counts and pays the same way again.
         if (Vectors.Sega4_8 == 1 && Vectors.Monic4_5 == 1)
         {
@@ -571,5 +582,49 @@
             Vectors.PlusMoney = Vectors.PlusMoney + 5;
             GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
+        // Flags cleared during the wait skipped their hide step above, so every sprite this run
+        // switched on is hidden here whatever the flags say now. Disabling one that is already off
+        // changes nothing, and a sprite destroyed during the wait compares equal to null and is skipped.
+        foreach (SpriteRenderer sprite in litByThisRun)
+        {
+            if (sprite != null)
+            {
+                sprite.enabled = false;
+            }
+        }
+    }
+
+    // Every object whose child 3 sprite Zastavki4 can switch on: the five Pk4 objects, then the
+    // Monic4 by Sega4 grid row by row, in the order the method visits them.
+    static readonly string[] Zastavki4Objects =
+    {
+        "PachkaPk11", "PachkaPk12", "PachkaPk13", "PachkaPk14", "PachkaPk15",
+        "PachkaMonic1Sega1-2", "PachkaMonic1Sega3", "PachkaMonic1Sega4", "PachkaMonic1Sega5", "PachkaMonic1Sega6", "PachkaMonic1Sega7", "PachkaMonic1Sega8",
+        "PachkaMonic2Sega1-2", "PachkaMonic2Sega3", "PachkaMonic2Sega4", "PachkaMonic2Sega5", "PachkaMonic2Sega6", "PachkaMonic2Sega7", "PachkaMonic2Sega8",
+        "PachkaMonic3Sega1-2", "PachkaMonic3Sega3", "PachkaMonic3Sega4", "PachkaMonic3Sega5", "PachkaMonic3Sega6", "PachkaMonic3Sega7", "PachkaMonic3Sega8",
+        "PachkaMonic4Sega1-2", "PachkaMonic4Sega3", "PachkaMonic4Sega4", "PachkaMonic4Sega5", "PachkaMonic4Sega6", "PachkaMonic4Sega7", "PachkaMonic4Sega8",
+        "PachkaMonic5Sega1-2", "PachkaMonic5Sega3", "PachkaMonic5Sega4", "PachkaMonic5Sega5", "PachkaMonic5Sega6", "PachkaMonic5Sega7", "PachkaMonic5Sega8"
+    };
+
+    // Returns the sprites of Zastavki4Objects that are switched on right now. Unlike the lookups in
+    // Zastavki4, a missing or inactive object, or one with fewer than four children, is skipped
+    // rather than thrown on, because the scan also visits objects whose flags are not set.
+    List<SpriteRenderer> Zastavki4LitSprites()
+    {
+        List<SpriteRenderer> lit = new List<SpriteRenderer>();
+        foreach (string objectName in Zastavki4Objects)
+        {
+            GameObject pachka = GameObject.Find(objectName);
+            if (pachka == null || pachka.transform.childCount < 4)
+            {
+                continue;
+            }
+            SpriteRenderer sprite = pachka.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>();
+            if (sprite != null && sprite.enabled)
+            {
+                lit.Add(sprite);
+            }
+        }
+        return lit;
     }
 }
